The daily and monthly resets only happen when a scene starts. If the game stays open past midnight, or comes back from the background on a later day, nothing resets. Tasks done after midnight go into yesterday's counters and are wiped at the next scene start.

An open scene should notice the new date, both while running and on return from the background, and do the same resets. A player on the GongNeng panel who has not signed in that day should also get the sign-in Huodong panel, as at a fresh start. What a normal scene start does should stay the same.

The reset work sits in InItAllRestart, and the only thing that calls it is the last line of Start. Update exists but its body is empty, so once a scene is up nothing looks at the calendar again. The class treats "a new day" and "a scene has started" as the same event, and they are not.

The gap is more than a late reset. Suppose a player is in a scene across midnight and finishes a daily task at ten past twelve. GetDataLast still holds yesterday, so that progress probably lands in the counters that belong to yesterday. At the next Start the day comparison finally differs and WriteTask1(0) and its neighbours zero everything, including what was earned after midnight. Coming back from the background the next morning has the same effect, because resuming does not run Start.

Take concrete values. The scene starts on 14 March of a non-leap year, day 73, and GetDataLast returns 73. At midnight the day becomes 74. Under the present lines nothing happens, since Update does nothing, and the saved day stays 73 until some later Start. Under the new lines, the first check after midnight sees 15 March against a remembered 14 March and calls InItAllRestart, where 74 differs from 73. It stores 74 and zeroes the tasks, at most about a second into the new day while frames are being drawn.

I want the scene to remember the date it last handled and compare the current date with that. The obvious alternative is to call InItAllRestart on a timer and let its own comparisons decide. That is safe for the day block, which stores today before anything else, but not for the month block. The month block does not store the month it compares with, so it clears on every call until the saved month matches. Run every second, it would keep wiping sign-in days for as long as that value lags. Gating on a changed date keeps it to one run per date, close to how often it runs today.

Reading the clock every frame is wasteful for something that changes once a day, so Update waits for riQiNextTime and each check pushes it one second ahead. I use Time.realtimeSinceStartup and not InvokeRepeating, because the latter follows the time scale and would stop if the game pauses by setting it to zero. One second is short enough that hardly any play can slip into the wrong day.

For the return from the background I add OnApplicationPause and check at once when it reports false. Update would get there within a second or so anyway, but real time may be counted differently across platforms while the app is suspended, and an immediate check avoids relying on that. Unity can also send this message with false before Start has run. At that point the remembered date is still the default value and would look like a change, so isStartOver holds the check back until Start has finished.

Start reads DateTime.Now for the sign-in comparison, and InItAllRestart reads it again for the day comparison, the stored day and the month comparison. With a remembered date, those readings have to agree. If Start reset for one day and then remembered the next, the new check would see no change and that day's reset would be lost until another Start. So Start takes one reading, passes it to InItAllRestart and remembers its date. If midnight falls during Start, the whole of Start works with the old day and the first check handles the new one.

The sign-in offer also belongs to a new day. In its panel branch, Start opens Huodong when today differs from GetQianDaoDate, sets UISelect.btn_num to 3 and fills toHuoDongNum. I move that into OpenQianDao so that a date change can do the same, with the comparison in IsQianDaoDay. The other half of the branch becomes GetGongNengBtn. That leaves Start saying which case applies, while the values live in one place each.

The values must not drift in the move. In mode 0 with GetJieSuoMax() at 12, the new-day case gives toHuoDongNum 15 and the same-day case gives btn_num 15, before and after. At 30 the two differ: the same-day case gives 40, while the new-day case gives 33 because it has no upper limit. That asymmetry looks odd, but it may be deliberate, and it has nothing to do with the calendar, so I keep it and do not merge the two calculations.

Opening a panel in the middle of play would be intrusive, so CheckRiQi only does it when NowUIType is UIType.GongNeng, the value Start sets in the branch that offers sign-in. Anywhere else, including the logo, only the counters change, and the offer waits for the next Start. On that panel the selected button jumps to 3, which is what a fresh start would do. I am assuming ShowHuodong copes with being called after Start as well as during it; that still has to be checked in the running game, along with whether an already open Huodong panel changes NowUIType.

Order matters a little here. After a date change I run the resets first and open the sign-in panel second, so that on the first of a month the panel does not open on last month's days. Start does it the other way round, showing the panel before it calls InItAllRestart. I leave that order alone, because changing it would alter what a normal start does.

A clock that moves backwards also counts as a change, since I compare dates for inequality. InItAllRestart compares the saved day the same way, so restarting the scene after such a move already resets today. The remembered date includes the year, while the saved day is only a day of the year. I do not touch what is saved, so existing player data reads exactly as before.

The component is attached by type next to UIManager when the interface object is built, and that keeps working: there is no constructor, no inspector field and nothing for the caller to set. InItAllRestart gains a parameter but is private. Other panels that are already open may keep showing old numbers until they next read UIValue; refreshing them is probably their own job. The header comment and the one on the month block both describe Start as the only trigger, so they need to change too.

A test should cross midnight with the scene open and find the saved day updated and the tasks at zero once, with a later check on the same date leaving new progress alone. It should cross from 31 March to 1 April with a saved month of 3 and see the sign-in days cleared. It should confirm that a pause message before Start does nothing, that the sign-in panel opens on GongNeng and not elsewhere, and that button values for 12, 29 and 30 in mode 0 are still 15, 32 and 40 on a day already signed in.

@@ -1,9 +1,11 @@
 /*
  * Runs a scene's start-up checks. Awake sets windowed mode, keeps the screen awake and makes
  * FlileData load Data.txt. Start assigns a player id on the first play, then either shows the logo
- * or opens the GongNeng panel with a chosen button index. Start always ends with InItAllRestart,
- * which resets daily counters when the day of the year changes and sign-in days when the month
- * changes. All saved state is read and written through UIValue.
+ * or opens the GongNeng panel with a chosen button index. Start always runs InItAllRestart, which
+ * resets daily counters when the day of the year changes and sign-in days when the month changes.
+ * While the scene stays open, Update and OnApplicationPause watch the date. When it changes they
+ * run InItAllRestart again and, on the GongNeng panel, offer the sign-in of the new day.
+ * All saved state is read and written through UIValue.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,16 @@
 
     private int namePlayer;
     private int linshi;
+
+    // Seconds between two looks at the date while the scene is open.
+    private const float RiQiJianGe = 1f;
+    // The date InItAllRestart last ran for in this scene. It is kept in memory only.
+    private DateTime riQiLast;
+    // Value of Time.realtimeSinceStartup from which Update looks at the date again.
+    private float riQiNextTime;
+    // True once Start has set riQiLast.
+    private bool isStartOver = false;
+
     private void Awake()
     {
         Screen.fullScreen = false;
@@ -25,6 +37,9 @@
 
     void Start()
     {
+        // One reading of the clock serves the whole of Start, so the date remembered at the end is
+        // the one the resets used, even if midnight passes in between.
+        DateTime now = DateTime.Now;
         InIt();
         //第一次进入游戏
         if (UIValue.GetInstance().GameNum == 0)
@@ -42,50 +57,42 @@
         {
             UIManager._instance.ShowGongNeng(true);
             UIManager._instance.NowUIType = UIType.GongNeng;
-            // Only the day of the year is compared with the saved sign-in day, so the same date in
-            // a later year matches it.
-            if (DateTime.Now.DayOfYear != UIValue.GetInstance().GetQianDaoDate())
-            {			
-				UIManager._instance.ShowHuodong(true,1);
-				// A new day selects button 3 and stores in toHuoDongNum the button for after the
-				// Huodong panel: GetJieSuoMax()+3 in mode 0, else 40.
-				UISelect.btn_num = 3;
-				if(GameManager.GetInstance().GameMode == 0)
-				{
-					UIManager._instance.toHuoDongNum = UIValue.GetInstance().GetJieSuoMax()+3;
-				}
-				else
-				{
-					UIManager._instance.toHuoDongNum = 40;
-				}
+            if (IsQianDaoDay(now))
+            {
+                OpenQianDao();
             }
             else
             {
-                if (GameManager.GetInstance().GameMode == 0)
-                {
-                    if (UIValue.GetInstance().GetJieSuoMax() < 30)
-                    {
-                        // Mode 0 selects GetJieSuoMax()+3 while that value is below 30, else 40:
-                        // 12 gives 15, 29 gives 32 and 30 gives 40.
-                        UISelect.btn_num = UIValue.GetInstance().GetJieSuoMax() + 3;
-                    }
-                    else
-                    {
-                        UISelect.btn_num = 40;
-                    }
-                }
-                else
-                {
-                    UISelect.btn_num = 40;
-                }
+                UISelect.btn_num = GetGongNengBtn();
             }       
         }
-        InItAllRestart();
+        InItAllRestart(now);
+
+        // From here on CheckRiQi looks for a change away from this date.
+        riQiLast = now.Date;
+        riQiNextTime = Time.realtimeSinceStartup + RiQiJianGe;
+        isStartOver = true;
     }
 
        
+    // Called with false when the game comes back from the background, so the date is looked at
+    // without waiting for the interval. Unity can also send false before Start, when riQiLast is
+    // not set yet; isStartOver keeps that call out.
+    void OnApplicationPause(bool isPause)
+    {
+        if (!isPause && isStartOver)
+        {
+            CheckRiQi();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+        // Real time keeps running when the time scale is 0.
+        if (Time.realtimeSinceStartup >= riQiNextTime)
+        {
+            CheckRiQi();
+        }
 
 	}
     /// <summary>
@@ -103,16 +110,40 @@
         }
     }
 
-     /// <summary>
+    /// <summary>
+    /// 场景打开期间检查日期变化
+    /// </summary>
+    void CheckRiQi()
+    {
+        riQiNextTime = Time.realtimeSinceStartup + RiQiJianGe;
+
+        DateTime now = DateTime.Now;
+        // InItAllRestart must not run on every check: its month block clears the sign-in days each
+        // time until the saved month matches.
+        if (now.Date == riQiLast)
+        {
+            return;
+        }
+        riQiLast = now.Date;
+        InItAllRestart(now);
+
+        // Only the GongNeng panel is interrupted. Elsewhere the sign-in waits for the next Start.
+        if (UIManager._instance.NowUIType == UIType.GongNeng && IsQianDaoDay(now))
+        {
+            OpenQianDao();
+        }
+    }
+
+    /// <summary>
     /// 每日重置任务
     /// </summary>
-    void InItAllRestart()
+    void InItAllRestart(DateTime now)
     {
         // Day rollover, also by day of year. Storing today first makes this block run once per
         // day.
-        if (DateTime.Now.DayOfYear != UIValue.GetInstance().GetDataLast())
-        {
-            UIValue.GetInstance().WriteDataLast(DateTime.Now.DayOfYear);
+        if (now.DayOfYear != UIValue.GetInstance().GetDataLast())
+        {
+            UIValue.GetInstance().WriteDataLast(now.DayOfYear);
             UIValue.GetInstance().WriteTask1(0);
             UIValue.GetInstance().WriteTask2(0);
             UIValue.GetInstance().WriteTask3(0);
@@ -147,11 +178,11 @@
         }
 
         //签到清空
-        if (DateTime.Now.Month != UIValue.GetInstance().GetQiandaoYue())
+        if (now.Month != UIValue.GetInstance().GetQiandaoYue())
         {
             // Only the month number is compared, and the stored month is not written in this
-            // method, so the clearing repeats on every Start until that stored value equals the
-            // current month.
+            // method, so the clearing repeats on every Start and every date change in an open
+            // scene until that stored value equals the current month.
             UIValue.GetInstance().WriteQiandaoDay1(0);
             UIValue.GetInstance().WriteQiandaoDay2(0);
             UIValue.GetInstance().WriteQiandaoDay3(0);
@@ -191,6 +222,49 @@
 
 
     /// <summary>
+    /// 当天是否还没有签到
+    /// </summary>
+    bool IsQianDaoDay(DateTime now)
+    {
+        // Only the day of the year is compared with the saved sign-in day, so the same date in a
+        // later year matches it.
+        return now.DayOfYear != UIValue.GetInstance().GetQianDaoDate();
+    }
+
+    /// <summary>
+    /// 打开签到活动界面
+    /// </summary>
+    void OpenQianDao()
+    {
+        UIManager._instance.ShowHuodong(true, 1);
+        // A new day selects button 3 and stores in toHuoDongNum the button for after the Huodong
+        // panel: GetJieSuoMax()+3 in mode 0, else 40.
+        UISelect.btn_num = 3;
+        if (GameManager.GetInstance().GameMode == 0)
+        {
+            UIManager._instance.toHuoDongNum = UIValue.GetInstance().GetJieSuoMax() + 3;
+        }
+        else
+        {
+            UIManager._instance.toHuoDongNum = 40;
+        }
+    }
+
+    /// <summary>
+    /// 功能界面默认选中的按钮
+    /// </summary>
+    int GetGongNengBtn()
+    {
+        // Mode 0 selects GetJieSuoMax()+3 while that value is below 30, else 40: 12 gives 15, 29
+        // gives 32 and 30 gives 40. Every other mode selects 40.
+        if (GameManager.GetInstance().GameMode == 0 && UIValue.GetInstance().GetJieSuoMax() < 30)
+        {
+            return UIValue.GetInstance().GetJieSuoMax() + 3;
+        }
+        return 40;
+    }
+
+    /// <summary>
     /// 获得玩家名字ID
     /// </summary>
     void GetName()
